The text report that compares two trace files answers "Differences" with little more than Yes or No. To learn how many functions are affected, and whether the checked parameters come from the first file, the second or both, a reader has to go through the whole table by hand.

When the answer is a plain "Yes", the report should say directly below it how many functions the table lists, split by which trace file has checked parameters for them, including those with none. Group headings must not count, and a multi-word function counts once. The table and the other answers stay as they are.

The head of this report is thin for a comparison. After the table has been built, WriteText writes one property, Differences, whose value is "Yes", "Yes (in control unit data)" or "No". Everything else about the size and direction of the change sits in the table, so two differing functions and two hundred differing functions give the same head.

The data for a better answer is already at hand. The filter in WriteList reads ContainsChecked1 and ContainsChecked2 from each top-level item, and those two flags divide the functions into four groups: checked parameters in file 1 only, in file 2 only, in both, or in neither. I want those four numbers and their total on one line below Differences. I keep the property name short, "Functions", and put the split into the value, because GetListProperty probably lays out names in a column and a long name could upset that.

The count has to agree with the table, and this decides the shape of the solution. Which items reach the table depends on the sort mode and on ShowEcuData. Keyword order keeps only function and unresolved items with something checked, list order with ECU data keeps everything, and list order without it keeps the checked ones plus all groups. A second copy of those conditions would drift sooner or later. So I move the selection as it stands into GetListItems and let both WriteList and the counting ask it for the items. The conditions, the keys and the stable constant-key ordering are the same, so the row order does not move.

I could count inside the loop of WriteList instead. That needs either another out parameter or a field on the writer. WriteList is protected, and a component class derives from this writer, so I prefer to leave the signature alone. A field would have to be reset on every run, which is easy to forget. Going through the items a second time costs one more filtering, and in keyword order one more sort that the count does not need. That seems a fair price for a single source of truth, since the loop only tests types and flags and writes no rows.

Multi-word functions need care. WriteListRow leaves out an item that has both IsMultiWord and IsMultiWordNext set when ECU data is off, and writes a row for each word when it is on. Counting rows would make the same function count once in one mode and several times in the other. I treat a continuation word as part of the function that its first word opens and never count it. The test moves into IsContinuationWord, which WriteListRow also uses. By De Morgan, the negated helper is exactly the old "not multi-word or not next" condition, so the same rows appear.

Take list order with ECU data off and five items: a group, function A checked only in file 1, function B checked in both, an unresolved item C checked only in file 2, and a mask item D. Today the head says "Yes" and nothing more. With the new line it also gives the value "3 (checked parameters in trace file 1 only: 1, in trace file 2 only: 1, in both: 1, in neither: 0)". The group passes the filter but is skipped in the count, and D is filtered out just as it is for the table.

Now turn ECU data on, let D have nothing checked, and let A bring a continuation word along. The selection returns all six items. The group and the continuation word are skipped, and the value becomes "4 (checked parameters in trace file 1 only: 1, in trace file 2 only: 1, in both: 1, in neither: 1)". The last number matters only in this mode, because the other two selections demand a checked parameter of every item that is not a group. I print it even when it is zero so that the line always has the same form.

The line appears only when differences is true. For "No" and "Yes (in control unit data)" it would be a row of zeros, so those reports stay exactly as they are. A cancelled run returns before the Differences line, and therefore before the new one too.

Two corners remain. With ECU data on, a list that holds only groups probably still answers "Yes", and the total is then 0, which is correct because no function is listed. A continuation word whose first word is absent from the list would not be counted either. Whether the list can be built that way still has to be checked, but with ECU data off such a word gets no row, so the count and the table agree there.

A test should pin down the two examples above, the same list in keyword order, where D and the group drop out, and a list of groups alone with ECU data off, where no Functions line may appear. It should also compare the table text for a multi-word function in both ECU settings, since the row condition now goes through the shared helper.

@@ -5,7 +5,8 @@
  * rows. WriteList then filters and orders the top-level items and WriteListRow writes each one as
  * a row. WriteSubList and WriteSubListRow add the parameter sub-rows, and WriteSubListRowData adds
  * continuation rows for extra data lines. Each step returns true once cancellation is pending, and
- * WriteText then stops before writing the table.
+ * WriteText then stops before writing the table. Otherwise GetFunctionCounts sums up the listed
+ * functions by trace file for the line below a plain "Yes" in the Differences line.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
             // item keeps just the group. Differences therefore stays false, but Count is 2, so the
             // line reads "Yes (in control unit data)".
             streamWriter.WriteLine(GetListProperty("Differences", differences ? "Yes" : (differenceArgument.DifferenceFunctionList.Count > 0 ? "Yes (in control unit data)" : "No")));
+            // The other two answers list no functions, so they get no counts.
+            if (differences) streamWriter.WriteLine(GetListProperty("Functions", GetFunctionCounts(differenceArgument, differenceArgument.DifferenceFunctionList)));
             streamWriter.WriteLine();
             streamWriter.WriteLine();
             streamWriter.Write(listStringWriter.ToString());
@@ -131,18 +134,7 @@
         {
             differences = false;
             var lastIsGroup = false;
-            IOrderedEnumerable<DifferenceFunctionListItem> items;
-            // Keyword order keeps only function and unresolved items with a checked parameter in
-            // either file, sorted by keyword. With ECU data every item stays in list order.
-            // Otherwise the checked functions and unresolved items plus all groups stay in list
-            // order. OrderBy on a constant key is stable, so it keeps list order while giving the
-            // same ordered type.
-            if (argument.SortMode == ListWriter.SortModes.Keyword)
-                items = list.Where(item => (item is DifferenceFunctionListItemFunction || item is DifferenceFunctionListItemUnresolved) && (item.ContainsChecked1 || item.ContainsChecked2)).OrderBy(item => item.Keyword);
-            else if (argument.ShowEcuData)
-                items = list.OrderBy(item => true);
-            else
-                items = list.Where(item => (((item is DifferenceFunctionListItemFunction || item is DifferenceFunctionListItemUnresolved) && (item.ContainsChecked1 || item.ContainsChecked2)) || (item is DifferenceFunctionListItemGroup))).OrderBy(item => true);
+            var items = GetListItems(argument, list);
             if (CancellationPending) return true;
             foreach (var item in items)
             {
@@ -179,7 +171,7 @@
             {
                 // Without ECU data the continuation words of a multi-word function are skipped, so
                 // only its first word is written; with ECU data each word gets its own row.
-                if (argument.ShowEcuData || !((DifferenceFunctionListItemFunction)listItem).IsMultiWord || !((DifferenceFunctionListItemFunction)listItem).IsMultiWordNext)
+                if (argument.ShowEcuData || !IsContinuationWord(listItem))
                 {
                     // A line separates a preceding group heading from the first item under it.
                     if (lastIsGroup) listStringWriter.AddLine();
@@ -332,6 +324,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects and orders the top-level items for the table; the function counts use the same
+        /// selection.
+        /// </summary>
+        protected IOrderedEnumerable<DifferenceFunctionListItem> GetListItems(DifferenceFunctionListWriterArgument argument, DifferenceFunctionList list)
+        {
+            // Keyword order keeps only function and unresolved items with a checked parameter in
+            // either file, sorted by keyword. With ECU data every item stays in list order.
+            // Otherwise the checked functions and unresolved items plus all groups stay in list
+            // order. OrderBy on a constant key is stable, so it keeps list order while giving the
+            // same ordered type.
+            if (argument.SortMode == ListWriter.SortModes.Keyword)
+                return list.Where(item => (item is DifferenceFunctionListItemFunction || item is DifferenceFunctionListItemUnresolved) && (item.ContainsChecked1 || item.ContainsChecked2)).OrderBy(item => item.Keyword);
+            if (argument.ShowEcuData)
+                return list.OrderBy(item => true);
+            return list.Where(item => (((item is DifferenceFunctionListItemFunction || item is DifferenceFunctionListItemUnresolved) && (item.ContainsChecked1 || item.ContainsChecked2)) || (item is DifferenceFunctionListItemGroup))).OrderBy(item => true);
+        }
+
+        /// <summary>
+        /// Tells whether the item is a later word of a multi-word function.
+        /// </summary>
+        protected bool IsContinuationWord(DifferenceFunctionListItem listItem)
+        {
+            var function = listItem as DifferenceFunctionListItemFunction;
+            return function != null && function.IsMultiWord && function.IsMultiWordNext;
+        }
+
+        /// <summary>
+        /// Counts the listed functions by the trace file that has checked parameters for them.
+        /// Groups are not counted, and a multi-word function counts once, by its first word.
+        /// </summary>
+        protected string GetFunctionCounts(DifferenceFunctionListWriterArgument argument, DifferenceFunctionList list)
+        {
+            int only1 = 0, only2 = 0, both = 0, neither = 0;
+            foreach (var item in GetListItems(argument, list))
+            {
+                if (item is DifferenceFunctionListItemGroup || IsContinuationWord(item)) continue;
+                if (item.ContainsChecked1 && item.ContainsChecked2) both++;
+                else if (item.ContainsChecked1) only1++;
+                else if (item.ContainsChecked2) only2++;
+                else neither++;
+            }
+            return (only1 + only2 + both + neither) + " (checked parameters in trace file 1 only: " + only1 +
+                   ", in trace file 2 only: " + only2 + ", in both: " + both + ", in neither: " + neither + ")";
+        }
+
         protected override string GetListType(FileWriterArgument argument)
         {
             // Report type name returned to the base writer.
